The period in the report header can be misleading. When a report asks for the period but leaves one bound unset, the header prints 01/01/0001 as if it were a real date. Separators and calendar also follow the thread culture, although the captions beside them are always French.

An open-ended period should print only the bound that was given, with its caption. With no bound at all, nothing about the period should appear. Dates should always be written the French way, and each formatting should reflect the current property values. Headers with both dates set must otherwise stay as they are.

The format handler treats the period as all or nothing. If IsPrintDate is true it shows the five period controls together and writes both dates; if it is false it does nothing to them. There is no middle ground for a report that knows only where its period starts or only where it ends, although that is a perfectly sensible thing to print on a ledger or a listing.

The cause of the odd output is that DateTime is a value type. A property nobody has assigned does not come back empty, it comes back as DateTime.MinValue, and the handler formats it like any other date. The existing comment even records the result: an unset date prints as 01/01/0001. On paper that looks like data, and a reader cannot tell that it means no start was chosen.

There is a second weakness in the same two statements. The pattern dd/MM/yyyy looks fixed, but in .NET the slash stands for the date separator of the culture in use, and ToString without a provider takes the thread's current culture. The calendar comes from that culture as well. Meanwhile MultiLang loads the captions with cultureInfo, which its comment says is always fr-FR. So the words Du and Au are French while the dates between them may not be. At least one report picks this header precisely when its own culture is fr-FR, and a French choice there does not guarantee a French thread.

The third point is visibility. The handler only ever sets Visible to true. If the same report object is formatted again after IsPrintDate has been turned off, the controls remain shown with the previous dates. Once a bound can be shown or left out on its own, that one-way switch is no longer good enough, because a missing end date has to hide a control that an earlier pass may have revealed.

I therefore want one method that works out the state of the whole period and assigns it every time. It derives two booleans, one per bound, each true only if IsPrintDate is true and the bound has been given. The start caption and start date follow the first, the end caption and end date follow the second, and the general period caption appears if either is true. With IsPrintDate false both are false, so everything is hidden, which is what the designer state gives on a first run today.

For deciding whether a bound was given, I compare with DateTime.MinValue. Making the properties nullable would express the idea more directly, but the class implements IHeader, which probably declares them as plain DateTime, and many reports create this header and are likely to fill it through that interface. Changing the type would spread the work across all of them and could break the build. MinValue is already what an unassigned date holds, and no accounting period starts in year 1, so nothing legitimate is lost.

I also considered printing a placeholder such as a dash for the missing bound. That keeps the layout filled, but it leaves the reader to interpret the mark, and it would be a text that exists in no resource. Leaving out both the caption and the date says the same thing more clearly. The cost is a gap: with only an end date, Au and its date stay where the designer put them, to the right of an empty space. I accept that rather than move controls at run time, since the positions belong to the designer.

For the dates I pass cultureInfo to ToString and keep the same pattern. Using the invariant culture would give slashes too, but cultureInfo is what the captions already use, so the header then speaks with one voice and there is a single thing to change if the culture ever changes. The pattern moves into a constant and the call into a small helper, so the two bounds cannot drift apart.

Take a report with IsPrintDate true, PeriodeDebut unset and PeriodeFin at 31 December 2009, on a French thread. The present lines show all five controls, with 01/01/0001 as the start and 31/12/2009 as the end. The new lines hide DuLbl and PeriodeDuTxt and show the period caption, AuLbl and 31/12/2009. If PeriodeFin is unset as well, the present lines print 01/01/0001 twice, while the new ones show nothing of the period at all.

Now take both bounds set, 1 January 2009 and 31 December 2009, on a thread running under de-DE. Today the header prints 01.01.2009 and 31.12.2009, because the German separator is a dot. With cultureInfo passed in, it prints 01/01/2009 and 31/12/2009. On a French thread with standard settings the output for this pair is the same before and after, which is the case most reports probably hit.

Some inputs I deliberately leave alone. A start later than the end still prints as given, because swapping the two would hide a mistake in the caller. A period of a single day still prints the same date twice, since that is accurate. The title and the company name are set before the period and do not depend on it. When a bound is hidden I also empty its text, so no stale date stays behind in a control that is merely invisible.

A test should pin the four combinations of given and missing bounds with IsPrintDate true, checking the visibility of each of the five controls as well as the texts. It should add a run with IsPrintDate false and both dates set, expecting all five hidden. Two more are worth having: formatting once with the period on and again with it off on the same object, and formatting under a de-DE thread to confirm the slashes. The comments on the properties and at the top of the file also need to state the new rule, because callers rely on them to know what an unset date means.

@@ -2,7 +2,8 @@
  * Fills a report header with the company name, a title and an optional date period when the header
  * section is formatted. The constructor builds the controls and then loads their label captions
  * from French resources. Callers set the properties before the report runs, and the format handler
- * reads them; the period controls stay hidden unless IsPrintDate is true.
+ * reads them. The period is printed only if IsPrintDate is true, and each of its two bounds only if
+ * it has been given. Dates are written in the same French culture as the captions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public partial class BaseHeaderReport3 : DataDynamics.ActiveReports.ActiveReport3, IHeader
     {
+        // The separator and the calendar come from the culture passed along with this pattern.
+        private const string PeriodeDateFormat = "dd/MM/yyyy";
+
         public BaseHeaderReport3()
         {
             InitializeComponent();
@@ -26,6 +30,7 @@
         public void MultiLang()
         {
             // Captions always come from the fr-FR resources, whatever the thread culture is.
+            // FormatBorne writes the dates of the period in the same culture.
             PeriodeLbl.Text = resourceManager.GetString("Periode", cultureInfo);
             DuLbl.Text = resourceManager.GetString("Du", cultureInfo);
             AuLbl.Text = resourceManager.GetString("Au", cultureInfo);
@@ -33,12 +38,16 @@
         }
 
         #region Propriétés
+        // First day of the period. Left at DateTime.MinValue, the period has no start and only its
+        // end is printed.
         public DateTime PeriodeDebut
         {
             get { return _periodeDebut; }
             set { _periodeDebut = value; }
         }
 
+        // Last day of the period. Left at DateTime.MinValue, the period has no end and only its
+        // start is printed.
         public DateTime PeriodeFin
         {
             get { return _periodeFin; }
@@ -57,6 +66,7 @@
             set { _imprimerLogo = value; }
         }
 
+        // Asks for the period to be printed. Nothing is printed if neither bound has been given.
         public bool IsPrintDate
         {
             get { return _isPrintDate; }
@@ -89,20 +99,38 @@
             SocieteNameTxt.Text = TorrizoTools.objDossierDML.objData.Name;
             TitreLbl.Text = Title;
 
-            // The designer hides these controls, and nothing here hides them again.
-            if (IsPrintDate)
-            {
-                PeriodeDuTxt.Visible = true;
-                PeriodeAuTxt.Visible = true;
-                PeriodeLbl.Visible = true;
-                DuLbl.Visible = true;
-                AuLbl.Visible = true;
+            AfficherPeriode();
+        }
 
-                // Fixed format, so 1 January 2009 prints as 01/01/2009. An unset DateTime prints
-                // as 01/01/0001.
-                this.PeriodeDuTxt.Text = PeriodeDebut.ToString("dd/MM/yyyy");
-                this.PeriodeAuTxt.Text = PeriodeFin.ToString("dd/MM/yyyy");
-            }
+        // Shows the bounds that have been given and hides the others. Every control is set on each
+        // call, so a second formatting never keeps the state of the first one.
+        private void AfficherPeriode()
+        {
+            bool avecDebut = IsPrintDate && IsBorneDonnee(PeriodeDebut);
+            bool avecFin = IsPrintDate && IsBorneDonnee(PeriodeFin);
+
+            // The general caption makes sense as soon as one bound is printed.
+            PeriodeLbl.Visible = avecDebut || avecFin;
+
+            DuLbl.Visible = avecDebut;
+            PeriodeDuTxt.Visible = avecDebut;
+            PeriodeDuTxt.Text = avecDebut ? FormatBorne(PeriodeDebut) : string.Empty;
+
+            AuLbl.Visible = avecFin;
+            PeriodeAuTxt.Visible = avecFin;
+            PeriodeAuTxt.Text = avecFin ? FormatBorne(PeriodeFin) : string.Empty;
+        }
+
+        // A date that was never assigned holds DateTime.MinValue.
+        private static bool IsBorneDonnee(DateTime borne)
+        {
+            return borne != DateTime.MinValue;
+        }
+
+        // 1 January 2009 gives 01/01/2009, whatever the thread culture is.
+        private string FormatBorne(DateTime borne)
+        {
+            return borne.ToString(PeriodeDateFormat, cultureInfo);
         }
     }
 }
